Restarting the left or right band of a dynamic eccentricity test discards the current indications before the replacements exist. If creating one of the replacements fails, the band is left empty, and the ones already finished for that attempt stay attached to the observer and are never released. An empty band also looks free of faulty indications.

A band whose restart fails should keep the indications it had, and the finished replacements should be cleaned up. The caller should still receive the original exception. A successful restart should end as it does today, though old and new indications may briefly coexist.

RestartRightIndications and RestartLeftIndications both work destructively. Each calls its Clear method first, which detaches, unregisters and releases every current view model and empties the collection. Only then does it run CreateIndication over the incoming DTOs and hand the result to SetValue. The order is safe only as long as creation never fails. Any exception in between leaves the property holding the old collection instance, now with nothing in it, and SetValue is never reached.

The second half of the problem is the half-built replacement set. The ObservableCollection constructor enumerates the Select, so CreateIndication runs for one DTO after another inside that constructor call. Each finished view model already has its observer attached and is registered as a notifiable. If a later one throws, the constructor never returns, tempCollection is never assigned, and nothing holds a reference through which the earlier ones could be detached or released. They stay registered on this model, and the factory never gets them back.

Suppose the left band holds two indications, A and B, and a restart arrives with three DTOs, the second of which makes CreateIndication throw. With the present lines, A and B are detached and released, the collection is emptied, the first replacement is created and registered, and then the exception escapes. LeftIndications.Value has a count of 0 and one orphaned view model still reports to the observer. With the new lines, the first replacement is created, the second throws, the first is detached, unregistered and released, and the exception goes on to the caller. LeftIndications.Value still holds A and B, with their observers attached.

The empty band matters because it is quiet. The parent view model adds its error notification when any indication in a band is not valid, and an empty collection never satisfies that check. So a band that has lost everything raises no complaint there, whereas keeping the former indications keeps that check meaningful. The parent also builds its candidate from this model, so an emptied band could probably travel further as a test without indications; that part still has to be checked.

The cure is to reverse the order: create the complete replacement set first, and touch the old one only once that has succeeded. Clearing first and trying to restore afterwards would not work, because the Clear methods hand the view models back to the factory, and a released view model should not be put on screen again. Building first needs no rollback of the old state at all, since that state has not been disturbed when creation fails.

Both sides need the same creation loop with the same cleanup, so I put it in one private method, CreateIndications, which takes the DTOs, the band flag and the observer. An explicit foreach replaces the lazy Select, because the catch block needs access to whatever has been finished so far. It releases those view models and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. I do not want to swallow the failure or turn it into a result, since the Restart methods return void and callers rely on exceptions today.

Cleanup of a finished replacement must be exactly what the Clear methods do for an old indication: DetachObserver, RemoveValidables, RemoveNotifiables, then Release. Those four calls already stand twice, and a third copy in the catch block would invite drift. I move them into ReleaseIndication and let both Clear methods use it. The order of the calls stays the same, and each collection is still emptied only after its loop. The comments in CreateIndication and at the top of the file describe the old sequence, so they have to follow.

One consequence is that old and new view models exist side by side for a moment, with both sets registered as notifiables and attached to the observer. I consider that harmless, because the new set is not in the bound property until SetValue runs, and the old set is detached immediately before that. It does assume that the factory returns a fresh instance for each request. The existing release of every single view model suggests so, but the registration is worth a look.

There are two limits I accept. If CreateIndication fails after the factory has returned a view model but before that method returns, that single view model is not in the list and is not released; only finished ones are covered. And the guarantee is per band: when both bands are restarted together, one may already hold its new indications when the other fails. Each band then still holds a complete set, either old or new, and never an empty or partial one.

A test should use a factory stub that throws on the second creation, once for each band. It should assert that the exception arrives unchanged, that the collection still contains the same instances as before, and that Release is called exactly once, for the first replacement. A companion test for the successful path should check that every old view model is released, that the property holds the new ones in DTO order, and that the given raisedEvents value is still respected.

@@ -3,8 +3,8 @@
  * execution and validates them as one unit. Initialize stores the device settings from the DTO,
  * rebuilds both indication collections through the factory, and sets the tolerance, which also
  * rebuilds the MPE header. It then validates and calls the token-only Initialize overload. Each
- * rebuild first detaches, unregisters and releases the old indications before replacing the
- * collection. SetData and the Set*IndicationData methods push later state into the existing
+ * rebuild creates all new indications before it detaches, unregisters and releases the old ones
+ * and replaces the collection. SetData and the Set*IndicationData methods push later state into the existing
  * indications, CreateCandidate snapshots them, and Dispose clears both sides.
  */
 using System;
@@ -188,15 +188,14 @@
                 throw new ArgumentNullException(nameof(rightIndications));
             }
             
-            // The old view models are detached and released before new ones are created, so no
-            // stale observer stays attached.
+            // The new view models are created while the old ones are still in place, so a failure
+            // here leaves the band as it was. The false argument marks them as right-band ones.
+            var tempCollection = CreateIndications(rightIndications, false, indicationObserver);
+
+            // The old view models are detached and released before they are replaced, so no stale
+            // observer stays attached.
             ClearRightIndications();
 
-            // Select is lazy, but the ObservableCollection constructor enumerates it at once, so
-            // CreateIndication runs for every DTO here. The false argument marks these indications
-            // as right-band ones.
-            var tempCollection = new ObservableCollection<DynamicEccentricityIndicationViewModel>(rightIndications.Select(
-                x => CreateIndication(x, false, indicationObserver)));
             // Callers can narrow raisedEvents to suppress validation or change notifications. The
             // default raises all three.
             RightIndications.SetValue(tempCollection, raisedEvents);
@@ -212,12 +211,42 @@
                 throw new ArgumentNullException(nameof(leftIndications));
             }
 
+            // Same as the right side, with true marking each indication as left-band.
+            var tempCollection = CreateIndications(leftIndications, true, indicationObserver);
+
             ClearLeftIndications();
-
-            // Same as the right side, with true marking each indication as left-band.
-            var tempCollection = new ObservableCollection<DynamicEccentricityIndicationViewModel>(leftIndications.Select(
-                x => CreateIndication(x, true, indicationObserver)));
             LeftIndications.SetValue(tempCollection, raisedEvents);
+        }
+
+        /// <summary>
+        /// Creates one indication per DTO, in order. When one of them fails, those already
+        /// finished are released again before the exception reaches the caller.
+        /// </summary>
+        private ObservableCollection<DynamicEccentricityIndicationViewModel> CreateIndications(
+            IReadOnlyCollection<DynamicEccentricityIndicationSummaryDto> indicationDtos,
+            bool isLeftBand,
+            IDynamicEccentricityIndicationObserver indicationObserver)
+        {
+            var createdIndications = new ObservableCollection<DynamicEccentricityIndicationViewModel>();
+
+            try
+            {
+                foreach (var indicationDto in indicationDtos)
+                {
+                    createdIndications.Add(CreateIndication(indicationDto, isLeftBand, indicationObserver));
+                }
+            }
+            catch
+            {
+                foreach (var createdIndication in createdIndications)
+                {
+                    ReleaseIndication(createdIndication);
+                }
+
+                throw;
+            }
+
+            return createdIndications;
         }
 
         public DynamicEccentricityIndicationViewModel CreateIndication(
@@ -238,8 +267,8 @@
                 deviceInfo.MassUnitOfMeasure,
                 _translations);
 
-            // The observer and the notifiable registration made here are undone by the Clear
-            // methods before the indication is released to the factory.
+            // The observer and the notifiable registration made here are undone by
+            // ReleaseIndication before it hands the indication back to the factory.
             viewModel.AttachObserver(indicationObserver);
 
             AddNotifiables(viewModel);
@@ -311,10 +340,7 @@
         {
             foreach (DynamicEccentricityIndicationViewModel indicationToClear in RightIndications.Value)
             {
-                indicationToClear.DetachObserver();
-                RemoveValidables(indicationToClear);
-                RemoveNotifiables(indicationToClear);
-                _indicationFactory.Release(indicationToClear);
+                ReleaseIndication(indicationToClear);
             }
 
             RightIndications.Value.Clear();
@@ -324,13 +350,18 @@
         {
             foreach (DynamicEccentricityIndicationViewModel indicationToClear in LeftIndications.Value)
             {
-                indicationToClear.DetachObserver();
-                RemoveValidables(indicationToClear);
-                RemoveNotifiables(indicationToClear);
-                _indicationFactory.Release(indicationToClear);
+                ReleaseIndication(indicationToClear);
             }
 
             LeftIndications.Value.Clear();
+        }
+
+        private void ReleaseIndication(DynamicEccentricityIndicationViewModel indication)
+        {
+            indication.DetachObserver();
+            RemoveValidables(indication);
+            RemoveNotifiables(indication);
+            _indicationFactory.Release(indication);
         }
 
         /// <summary>
